Outgoing data box messages always carry an empty MIME type for every attachment, even though the original file name is read from storage together with the content and then ignored. The receiving side therefore has no hint of what a file contains. Please fill in the MIME type of each sent attachment from the file's extension for the common document and image formats. Prefer the original stored file name and fall back to the attachment's title. An unknown or missing extension should leave the field empty, as it is today. Nothing else about the sent message should change.

When `VlastniPisemnostDsZprava.Prevest` builds a `tMessageCreateInput`, it creates one `tFilesArrayDmFile` per qualifying attachment. For each file it sets `dmUpFileGuid`, `dmFileDescr` and `dmFileMetaType`, and then assigns `""` to both `dmFormat` and `dmMimeType`. It reads the content through `dataSpisovka.DejSouborZUlozisteTISu(p.Id, ref doc, ref originalFileName)`. `doc` ends up in `f.Item`. `originalFileName` is filled and then never used. So the information needed to describe the file is already in hand, and it is thrown away.

The comment above those assignments says it plainly: format and MIME type are sent as empty strings. That is the gap. The attachment's title in `p.Nazev` is free text and may not carry an extension. The stored original name almost always does, because it is the name the file had when it was uploaded. A recipient system that wants to open or sort attachments by type has nothing to go on except guessing from the description.

I only want to fill `dmMimeType`, and only when it can be determined with confidence. `dmFormat` stays `""`. It means something different from the MIME type, and the present lines give me no basis for a value. The file descriptor `dmFileDescr` also stays `p.Nazev`. Changing what the recipient sees as the file name would be a visible change to the message that nobody asked for.

A mapping from extension to MIME type is the obvious tool, and it has to be explicit. The standard library in use here has no general registry lookup that I can rely on. The file already calls `System.IO` types fully qualified, for example `System.IO.FileNotFoundException`, but I decide against `System.IO.Path.GetExtension`. On this framework it throws `ArgumentException` for characters that are invalid in paths, and an attachment title is user text that can easily contain a quote or a pipe. Taking the text after the last dot with `LastIndexOf('.')` cannot throw. It also handles a name like "zprava.final.PDF" correctly, because only the last segment counts.

The order of sources matters. I try `originalFileName` first, because it reflects the actual stored file. If that yields nothing, I try `p.Nazev`. The fallback covers storage that returns no original name, or one without an extension, while the title happens to carry one. Each lookup returns `""` when the name is null or empty, has no dot, ends in a dot, or has an extension I do not recognise. An empty result therefore falls through to the title, and if both are empty, the field keeps exactly the value it has today.

Two small helpers keep that readable. One takes the two candidate names and applies the fallback. The other maps a single name to a MIME type through a switch on the lower-cased, trimmed extension. `ToLowerInvariant` makes the match independent of the current culture, so "SCAN.TIFF" and "scan.tiff" behave the same. Both helpers are private to `VlastniPisemnostDsZprava` and sit next to `Prevest`, because only the sending side needs them.

For the list I take the formats a registry office realistically sends. PDF goes to application/pdf. Plain text and CSV go to text/plain and text/csv, XML to application/xml, HTML to text/html, RTF to application/rtf. The legacy and OOXML word-processing and spreadsheet formats get their registered types, as do the OpenDocument text, spreadsheet and presentation formats. For images I cover JPEG (both spellings), PNG, GIF and TIFF (both spellings). Anything outside this list deliberately stays empty rather than being guessed as application/octet-stream. That keeps the new behaviour strictly additive: an unrecognised file is sent exactly as it is now.

The assignment itself goes after the size check and after `f.Item = doc.ToArray()`, inside the `doc != null` branch. At that point the file has actually been loaded, and `originalFileName` has been set by the storage call. Putting it earlier, next to the old `dmMimeType = ""` line, would be wrong, because the storage call has not happened yet and `originalFileName` is still null. The initial `""` stays where it is, so the object always has a defined value even on the paths that end in an exception.

Nothing about the exceptions changes. With no qualifying attachment, `ChybaNezadanyPrilohy` is still thrown. With a missing stored file, `FileNotFoundException` is still thrown. If the running total goes above 10*1024*1024 bytes, `ChybaPrekrocenaVelikostPriloh` is still thrown at the same file, before that file's MIME type is looked up. The `main`/`enclosure` assignment by position is untouched. The method's signature is unchanged, so the call from the send-and-receive action and the calls in the rules tests compile and behave as before, apart from the now-filled MIME field.

Here is a concrete example. An attachment has `Nazev` "Rozhodnutí o přestupku", and storage returns `originalFileName` "rozhodnuti.pdf". Today the file goes out with `dmMimeType` "". With the new lines the original name gives "pdf", and the file goes out with "application/pdf". For a second example, storage returns no original name and the title is "Scan.TIFF". Today the type is again "". Now the first lookup returns "", the fallback finds "tiff" in the title, and the result is "image/tiff". A title of "data.bin" with no original name still yields "".

I also look at edge cases that might surprise. A name like ".pdf" has its dot at index 0, and the extension after it is "pdf", so it maps to application/pdf. That is reasonable. A name ending in a dot, such as "soubor.", yields "". A name with a directory part in which the dot sits in a folder name, such as "C:\dir.x\soubor", yields the extension "x\soubor", which matches nothing and gives "". Because the switch only accepts exact known extensions, stray path fragments can never produce a wrong type.

The receiving side, `DsZpravaDoslaPisemnost`, still drops MIME type, format and meta type when it builds a `PrilohaPisemnosti`. I leave it alone. The attachment entity appears to have no field for them, and the comment there remains accurate. The comment above the `dmFormat` and `dmMimeType` assignments does become false, so I rewrite it to say that the format stays empty and the MIME type is filled once the file is read. I also add a line to the `Prevest` summary so the behaviour is documented where callers look.

A test should pin down a few cases. An attachment whose stored original name ends in ".pdf" produces "application/pdf" on the built `tMessageCreateInput`. An upper-case extension in the title is matched when the original name is missing. An unknown extension leaves `dmMimeType` as "". The existing tests for the missing-attachment and oversized cases must keep throwing `ApplicationException`, which they will, since those branches are untouched.

One last consideration is whether the data box service could object to a MIME type it did not object to as an empty string. The values are the registered types for these formats, and the message still declares every file the same way otherwise. Any extension I am unsure about stays out of the table, so the risk stays confined to formats whose types are well established.

@@ -103,6 +103,7 @@
     {
         /// <summary>
         /// Vrátí odesílanou datovou zprávu v odpovídajícím datovém typu
+        /// MIME typ přílohy se doplní podle přípony původního názvu souboru, případně názvu přílohy.
         /// </summary>
         public static tMessageCreateInput Prevest(SpisovkaDataContext dataSpisovka, ZobrazeniPisemnostFunkceZasilka zasilka)
         {
@@ -171,11 +172,14 @@
                     f.dmFileMetaType = (i == 0) ?
                         tFilesArrayDmFileDmFileMetaType.main : tFilesArrayDmFileDmFileMetaType.enclosure;
 
-                    // Format and MIME type are sent as empty strings.
+                    // Format is sent as an empty string. The MIME type starts empty and is filled
+                    // from the file extension once the file has been read; an unknown extension
+                    // leaves it empty.
                     f.dmFormat = "";
                     f.dmMimeType = "";
 
                     // Čtení souboru z uložiště
+                    // originalFileName slouží k určení MIME typu přílohy
                     string originalFileName = null;
                     Binary doc = null;
                     // A null doc means the storage has no file under this attachment Id, which
@@ -191,6 +195,8 @@
                             throw new ApplicationException(string.Format(Properties.Resources.ChybaPrekrocenaVelikostPriloh, zasilka.Poradi));
 
                         f.Item = doc.ToArray();
+                        // The stored original name is preferred; the attachment title is the fallback.
+                        f.dmMimeType = UrcitMimeTyp(originalFileName, p.Nazev);
                         farr[i] = f;
                     }
                     else
@@ -201,6 +207,77 @@
                 throw new ApplicationException(string.Format(Properties.Resources.ChybaNezadanyPrilohy, zasilka.Poradi));
 
             return zpravaDS;
+        }
+
+        /// <summary>
+        /// Určí MIME typ přílohy podle přípony původního názvu souboru, a pokud z něj nelze
+        /// typ určit, podle názvu přílohy. Neznámá nebo chybějící přípona vrací prázdný řetězec.
+        /// </summary>
+        private static string UrcitMimeTyp(string originalFileName, string nazevPrilohy)
+        {
+            string mime = MimeTypPodlePripony(originalFileName);
+            if (mime.Length == 0)
+                mime = MimeTypPodlePripony(nazevPrilohy);
+            return mime;
+        }
+
+        /// <summary>
+        /// Vrátí MIME typ pro příponu zadaného názvu souboru, pro neznámou příponu prázdný řetězec.
+        /// </summary>
+        private static string MimeTypPodlePripony(string nazevSouboru)
+        {
+            if (string.IsNullOrEmpty(nazevSouboru))
+                return "";
+
+            // Only the text after the last dot counts; a name without a dot or ending in one
+            // has no extension.
+            int tecka = nazevSouboru.LastIndexOf('.');
+            if (tecka < 0 || tecka == nazevSouboru.Length - 1)
+                return "";
+
+            string pripona = nazevSouboru.Substring(tecka + 1).Trim().ToLowerInvariant();
+            switch (pripona)
+            {
+                case "pdf":
+                    return "application/pdf";
+                case "txt":
+                    return "text/plain";
+                case "csv":
+                    return "text/csv";
+                case "xml":
+                    return "application/xml";
+                case "htm":
+                case "html":
+                    return "text/html";
+                case "rtf":
+                    return "application/rtf";
+                case "doc":
+                    return "application/msword";
+                case "docx":
+                    return "application/vnd.openxmlformats-officedocument.wordprocessingml.document";
+                case "xls":
+                    return "application/vnd.ms-excel";
+                case "xlsx":
+                    return "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet";
+                case "odt":
+                    return "application/vnd.oasis.opendocument.text";
+                case "ods":
+                    return "application/vnd.oasis.opendocument.spreadsheet";
+                case "odp":
+                    return "application/vnd.oasis.opendocument.presentation";
+                case "jpg":
+                case "jpeg":
+                    return "image/jpeg";
+                case "png":
+                    return "image/png";
+                case "gif":
+                    return "image/gif";
+                case "tif":
+                case "tiff":
+                    return "image/tiff";
+                default:
+                    return "";
+            }
         }
 
         /// <summary>
